The navigation range policy answers one direction only: given a piece of navigation equipment and a range, it says how much of that range is certified and whether it is capped. Nothing answers the opposite question, so a designer or contract screen cannot say which equipment a required range calls for without repeating the tier caps itself. Please let callers ask for the lowest equipment tier that covers a required range in kilometers, agreeing with the existing capped check at the boundaries. Non-finite and negative ranges should be rejected, naming the required range. Existing results and error messages must stay unchanged.

The policy class takes equipment as an input everywhere I look. GetCertifiedRangeKilometers takes a tier and a physical range, looks up the maximum for that tier and clamps the range to it. IsRangeCapped takes the same two values and reports whether the clamp removed anything. Both are fine when the airframe already exists and its equipment is known, but neither helps when the range is the known quantity and the equipment is the choice still to be made.

That second situation is a natural one for this program. The designer tooltips already ask for certified ranges and tier maximums, and contract evaluation compares aircraft on certified range. A screen that wants to tell the player which suite to fit would have to try the tiers itself, in the right order and with the right tolerance. That knowledge belongs next to the caps, so I want the inverse lookup to live in this class, and the class summary should say that it now works in both directions.

The simplest wrong way to write it is a pair of direct comparisons against the caps. IsRangeCapped subtracts 1E-09 from the physical range before comparing, precisely so that a range equal to a cap, or off by rounding, does not count as capped. A fresh comparison would either omit that tolerance or restate it in a slightly different arithmetic form, and the two answers could then disagree near the boundary. I therefore ask IsRangeCapped about the none tier first and the basic suite second, and return the first tier that does not cap the range. If both cap it, the answer is the advanced suite, which has no cap.

Three inputs show the effect. For 1,500.1 km, IsRangeCapped with no navigation compares 1,500 with just under 1,500.1 and returns true, but today that only tells a caller that no equipment is insufficient, not what would suffice. The new lookup goes on to the basic suite, finds the range uncapped there and returns it. For exactly 1,500 km the first check is false, so the lookup returns the none tier straight away. A 5,000 km requirement is capped under both lower tiers and yields the advanced suite.

Validation needs a little care. Delegating to IsRangeCapped alone would reject bad input, since it goes through GetCertifiedRangeKilometers, but the exception would name physicalRangeKilometers and speak of a physical range the caller never passed. Checking up front under the caller's own parameter name is clearer. Rather than copy the finite check and the negative check, I move them into one private helper that takes the parameter name and a short description of the range.

The existing path has to come out of that move unchanged. With -5 as the physical range, the present code throws ArgumentOutOfRangeException for physicalRangeKilometers with the text "Physical range must be >= 0.". The helper receives that same name and "Physical range" as the description, so it builds the same text. The finite check still runs first, and both still run before the maximum is looked up, so a call with a bad range and a bad tier fails on the range as it does now. The new lookup says "Required range must be >= 0." instead.

Zero is allowed and returns the none tier, which is the sensible reading of a requirement that asks for nothing. One consequence of sharing the tolerance deserves a mention: a requirement above a cap by less than 1E-09 km still gets the lower tier, although the certified range is then smaller by that sliver. A caller that compares the two strictly would see a mismatch, but agreeing with IsRangeCapped matters more here, and the comment in the method states it.

Tests should pin the boundaries: zero, exactly 1,500 and 1,500.1, then a value on the basic maximum, one just above it, and a very large finite range. A useful property check is that the returned tier never caps the requested range while any lower tier does. NaN, infinity and a negative number should each throw with requiredRangeKilometers as the parameter name, and the negative case on GetCertifiedRangeKilometers should keep its present parameter name and message.

@@ -4,7 +4,8 @@
 namespace GalviVo.Core.Aircraft;
 
 /// <summary>
-/// Converts airframe navigation equipment into bounded certified-range semantics.
+/// Converts airframe navigation equipment into bounded certified-range semantics, and a required
+/// range back into the equipment tier that certifies it.
 /// </summary>
 public static class AircraftNavigationRangePolicy
 {
@@ -38,12 +39,7 @@
         double physicalRangeKilometers)
     {
         // The input must be finite and non-negative; zero is allowed and returns zero.
-        Numeric.ThrowIfNotFinite(physicalRangeKilometers, nameof(physicalRangeKilometers));
-
-        if (physicalRangeKilometers < 0d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(physicalRangeKilometers), "Physical range must be >= 0.");
-        }
+        ThrowIfInvalidRange(physicalRangeKilometers, nameof(physicalRangeKilometers), "Physical range");
 
         var maximumRange = GetMaximumCertifiedRangeKilometers(navigationEquipment);
         // With infinite headroom the physical range is returned unchanged. Otherwise it is
@@ -52,6 +48,28 @@
         return double.IsPositiveInfinity(maximumRange)
             ? physicalRangeKilometers
             : System.Math.Min(physicalRangeKilometers, maximumRange);
+    }
+
+    /// <summary>
+    /// Gets the lowest navigation equipment tier whose legal range cap covers a required range,
+    /// in kilometers.
+    /// </summary>
+    public static AircraftNavigationEquipment GetMinimumNavigationEquipment(double requiredRangeKilometers)
+    {
+        ThrowIfInvalidRange(requiredRangeKilometers, nameof(requiredRangeKilometers), "Required range");
+
+        // Tiers are tried from the lowest cap upward through IsRangeCapped, so a range that sits
+        // on a cap, within the same tolerance, does not ask for the next tier.
+        if (!IsRangeCapped(AircraftNavigationEquipment.None, requiredRangeKilometers))
+        {
+            return AircraftNavigationEquipment.None;
+        }
+
+        // The advanced tier has no cap, so it covers whatever the basic tier does not. For
+        // example, 2,500 km needs the basic suite and 5,000 km needs the advanced one.
+        return IsRangeCapped(AircraftNavigationEquipment.BasicNavigationSuite, requiredRangeKilometers)
+            ? AircraftNavigationEquipment.AdvancedNavigationSuite
+            : AircraftNavigationEquipment.BasicNavigationSuite;
     }
 
     public static bool IsRangeCapped(
@@ -64,4 +82,14 @@
         return GetCertifiedRangeKilometers(navigationEquipment, physicalRangeKilometers)
             < physicalRangeKilometers - 1E-09d;
     }
+
+    private static void ThrowIfInvalidRange(double rangeKilometers, string parameterName, string description)
+    {
+        Numeric.ThrowIfNotFinite(rangeKilometers, parameterName);
+
+        if (rangeKilometers < 0d)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, $"{description} must be >= 0.");
+        }
+    }
 }
